The battle splash can only be shown once. AnimateOut leaves the swords and rays where they end up: the rays are rotated by 90 degrees, each sword is rotated and pushed sideways, and the right sword's parent is moved 5 units along z. A later AnimateIn moves everything by the same relative amounts again, so the pieces come to rest in the wrong place, still rotated. A screen that wants to show the splash before every battle must instantiate a new prefab each time. AnimateIn should always play the same entrance, including after an AnimateOut.

All the motion in this controller is relative. Awake moves each piece away from its authored pose with `Translate`. AnimateIn moves it toward that pose with an `ActionPositionBy`: 850 and 240 for the rays, and `_swordsOffset` on both axes for the swords. AnimateOut then runs `ActionRotateBy` on all four pieces, and `ActionPositionBy` on the swords as well. When the out sequence ends, the right sword's action calls `Translate(0,0,5)` on the parent of `_rightSwordTarget.transform`. Nothing ever returns the pieces to the state Awake left them in. So the first AnimateIn is the only one that starts from the pose it was designed for.

Take a target width of 1080, which gives `_swordsOffset` = 690, and call the left sword's resting position R. Awake puts it at R + (-690, -690). AnimateIn brings it to R. AnimateOut rotates it by 90 degrees and moves it to R + (-690, 0). A second AnimateIn adds (690, 690) and leaves it at R + (0, 690), still rotated: above its resting place and lying sideways. The rays are worse off. AnimateOut only rotates them and never moves them, so a second AnimateIn pushes them 850 and 240 past their resting spot while they are still turned by 90 degrees. The parent's z shift also builds up, reaching 5, then 10, and so on.

To fix this, AnimateIn needs a known starting pose. The cleanest source for that pose is Awake. At the end of Awake, every piece sits exactly where AnimateIn expects it to be. I capture `localPosition` and `localRotation` of all four transforms there. At the start of AnimateIn, a private `ResetToHidden` writes them back. On the first call this assigns the same values the transforms already hold, so the first entrance looks the same as it does now. The scale is set once in Awake and no action touches it, so it does not need restoring. Using local values keeps the capture unaffected if the caller moves the splash root after instantiating it.

The parent's z shift needs different handling. I could capture the parent's `localPosition` and restore it, but that parent is probably the splash root or close to it. Restoring an absolute position would undo any placement the calling screen applies after instantiation. Instead I record with a flag, `_parentPushedBack`, that AnimateOut's final callback applied the shift. `ResetToHidden` then reverses it with `Translate(0,0,-5)` and clears the flag. Both calls use the same self-space translate on the same transform. As long as the parent's rotation is unchanged in between, the reversal is exact, and it never touches the x and y placement the caller chose.

Another option is to make AnimateOut compute its own inverse motion, so that it ends back in the hidden pose. That would change how the exit looks, since the rays would have to slide away instead of rotating. It would also still leave the z shift to undo. Resetting at the moment of entry keeps both animations exactly as they are and puts the knowledge of the hidden pose in one place.

There is an edge case. If AnimateIn is called while an out sequence is still running, the reset moves the transforms, but the old actions are still attached and will keep applying their deltas. This controller has no way to stop actions on its targets, so callers still must not overlap the two animations. ArmyHall chains AnimateOut after AnimateIn's callback, which fits that rule. The callback timing does not change: about 0.8 s for AnimateIn and `delay` plus 0.3 s plus the 0.7 s rotation for AnimateOut.

I also extend the comment above the right sword's out sequence, so it says the z shift is undone the next time the splash animates in. It should not read as if the shift were permanent.

A test should call AnimateIn, AnimateOut, then AnimateIn again, let each finish, and check two things. After the second entrance, every piece's local position and rotation must match the values after the first entrance. The parent's local z must be back where it started.

@@ -21,6 +21,17 @@
 	float _halfScreenWidth;
 	float _swordsOffset;
 
+	// Off screen local poses captured at the end of Awake, restored before every AnimateIn.
+	Vector3 _leftSwordHiddenPos;
+	Vector3 _rightSwordHiddenPos;
+	Vector3 _leftRayHiddenPos;
+	Vector3 _rightRayHiddenPos;
+	Quaternion _leftSwordHiddenRot;
+	Quaternion _rightSwordHiddenRot;
+	Quaternion _leftRayHiddenRot;
+	Quaternion _rightRayHiddenRot;
+	bool _parentPushedBack;
+
 	void Awake()
 	{
 		_leftSwordTarget = new ActionMeshRendererTarget(LeftSword,true); 
@@ -42,10 +53,22 @@
 		LeftRay.transform.localScale = new Vector3(Help.TargetScreenScale.x,1,1);
 		// The right ray reuses the same art, mirrored by a negative x scale.
 		RightRay.transform.localScale = new Vector3(-Help.TargetScreenScale.x,1,1);
+
+		_leftSwordHiddenPos = LeftSword.transform.localPosition;
+		_rightSwordHiddenPos = RightSword.transform.localPosition;
+		_leftRayHiddenPos = LeftRay.transform.localPosition;
+		_rightRayHiddenPos = RightRay.transform.localPosition;
+		_leftSwordHiddenRot = LeftSword.transform.localRotation;
+		_rightSwordHiddenRot = RightSword.transform.localRotation;
+		_leftRayHiddenRot = LeftRay.transform.localRotation;
+		_rightRayHiddenRot = RightRay.transform.localRotation;
 	}
 
 	public void AnimateIn(System.Action callBack)
 	{
+		// Start from the pose Awake left, so the splash can be shown again after AnimateOut.
+		ResetToHidden();
+
 		_leftRayTarget.RunAction(new ActionEaseExponentialOut(new ActionPositionBy(new Vector3(850, 240, 0), 0.5f)));
 		_rightRayTarget.RunAction(new ActionEaseExponentialOut(new ActionPositionBy(new Vector3(-850, 240, 0), 0.5f)));
 
@@ -64,7 +87,27 @@
 
 		_leftSwordTarget.RunAction(new ActionSequence(new ActionDelay(delay+0.3f), new ActionEaseExponentialIn(new ActionUnion(new ActionRotateBy(new Vector3(0, 0, 90), 0.7f), new ActionPositionBy(new Vector3(-_swordsOffset, 0, 0), 0.5f)))));
 		// The out sound plays as the swords start moving. After they exit, the right sword's
-		// parent moves 5 units along z before the callback runs.
-		_rightSwordTarget.RunAction(new ActionSequence(new ActionDelay(delay+0.3f), new ActionCallFunc(delegate(IActionTarget arg) { SoundManager.Instance.PlaySfx("Audio/SFX/ui_stripes_out");}), new ActionEaseExponentialIn(new ActionUnion(new ActionRotateBy(new Vector3(0, 0, -90), 0.7f), new ActionPositionBy(new Vector3(_swordsOffset, 0, 0), 0.5f))), new ActionCallFunc(delegate(IActionTarget arg) { _rightSwordTarget.transform.parent.Translate(0,0,5); if(callBack != null) callBack();})));
+		// parent moves 5 units along z before the callback runs; the next AnimateIn undoes it.
+		_rightSwordTarget.RunAction(new ActionSequence(new ActionDelay(delay+0.3f), new ActionCallFunc(delegate(IActionTarget arg) { SoundManager.Instance.PlaySfx("Audio/SFX/ui_stripes_out");}), new ActionEaseExponentialIn(new ActionUnion(new ActionRotateBy(new Vector3(0, 0, -90), 0.7f), new ActionPositionBy(new Vector3(_swordsOffset, 0, 0), 0.5f))), new ActionCallFunc(delegate(IActionTarget arg) { _rightSwordTarget.transform.parent.Translate(0,0,5); _parentPushedBack = true; if(callBack != null) callBack();})));
+	}
+
+	// Puts all four pieces back where Awake left them: off screen, without the rotation and
+	// sideways motion of AnimateOut, and with the parent's z shift reversed.
+	void ResetToHidden()
+	{
+		LeftSword.transform.localPosition = _leftSwordHiddenPos;
+		LeftSword.transform.localRotation = _leftSwordHiddenRot;
+		RightSword.transform.localPosition = _rightSwordHiddenPos;
+		RightSword.transform.localRotation = _rightSwordHiddenRot;
+		LeftRay.transform.localPosition = _leftRayHiddenPos;
+		LeftRay.transform.localRotation = _leftRayHiddenRot;
+		RightRay.transform.localPosition = _rightRayHiddenPos;
+		RightRay.transform.localRotation = _rightRayHiddenRot;
+
+		if(_parentPushedBack)
+		{
+			_rightSwordTarget.transform.parent.Translate(0,0,-5);
+			_parentPushedBack = false;
+		}
 	}
 }
